The vacations import control states the same facts several times over. The order, width and column names of the file's fields are spelled out separately where the table is built, where a line is cut and where the rows are read back. The date format, the test for an empty query result and the way the host form is closed are each written twice. Any change to the layout has to be made in several places that must agree. Each of these should be stated once, with the parsing, the stored vacations, the exceptions and the saved location exactly as today.

The file layout is the centre of this control, yet no single place holds it. importFile adds three columns called number, beginDate and endDate, then cuts each line at 0, 8 and 16, always 8 characters. importDataTable asks the rows for the same three names again. The order of the columns, the order of the Substring calls and the names used on the way back have to agree, and only the reader checks that they do.

That matters because a mismatch is quiet. If somebody swaps two columns in the table and forgets the cutting line, both dates are still eight digits and still parse, but begin and end trade places. The day loop steps from begin while date is not after end, so a period of several days then gives no days at all. Nothing in the present lines would point at the cause.

So I want one description of the layout: three constants for the column names, a fileColumns array listing them in file order, and one fieldWidth of 8. The table's columns come from the array, and so does the cutting, where field i starts at i times fieldWidth. The constants are also what importDataTable uses to read a row, so a mistyped name becomes a compile error and not a failed lookup at run time.

I consider a small class describing each field with its own offset and length, and I decide against it. All three fields are the same width and follow each other without gaps, so an offset per field would be one more number to keep consistent. If the layout ever gets a field of another width, that is the moment to store widths per column. Until then a list of names and one number say everything the present literals say.

Take the 24-character line made of "  123   " followed by "2024010120240103". Today the three calls give "123", "20240101" and "20240103". With the loop, the index runs over 0, 1 and 2, the starts are 0, 8 and 16, and the same three trimmed strings go into the row in the same order. The values array is typed as object[] so that it goes directly to the params overload of Rows.Add and fills one cell per column.

Lines of other lengths keep their outcome too. With 20 characters, the first two fields are cut and the third asks for 8 characters from position 16, which throws ArgumentOutOfRangeException both in the present expression and in the loop. In both cases no row is added for that line, because the cutting finishes before Rows.Add runs. A line of 30 characters gives its first 24 to the fields and the rest is ignored, as now. I do not want to make short lines tolerant here, since that would be a different result for the user.

In importDataTable two lookups end in the same question: did the query give any rows? One asks it as null or a count of at most zero, the other as not null and a count above zero. These are exact opposites, so one hasRows test serves both. For a null table or an empty one it gives false, which skips the unknown employee and lets the free day through; for a table with one row it gives true, which is what the two conditions decide today.

The employee lookup moves into findEmployeeId, which gives null when there is no employee and otherwise the idEmployees text of the first row. Null is a safe signal here: a database null in that column turns into an empty string through ToString, not into null. Such a row therefore still goes on to the date handling as it does now, and only the case without rows is skipped. The false argument to GetEmployeeFromRHNumber stays as it is, since what it controls is decided elsewhere.

The two ParseExact calls differ only in the column they read. A parseDate helper taking the row and the column name holds the format and the invariant culture once. "20240101" gives 1 January 2024 in both forms, and a blank date still throws FormatException. The order is kept as well: the employee is looked up first, then begin is parsed, then end, so a bad date on a row with an unknown number is still passed over without an exception.

I leave the day loop itself in place. Its condition includes both ends, and for a row running from 20240101 to 20240103 it visits three dates before and after. I think about moving the storing of a day into a method as well, but it happens once, so nothing would be deduplicated and the reader would only have to follow one more jump. The same reasoning keeps me from holding DbMethods in a local: that would touch how the data layer is reached, which is not the repetition I am after.

The two buttons share the other repeated sequence. Both detach FormMain_FormClosing from the host form and then close it, and the order matters, because a handler still attached would run during that close. The explanation for this stands only beside the export button today. A closePatternForm method carries both statements and the explanation, and the close button becomes a single call. On export the day count is still set on patternForm before the call, so it is there when the form closes.

The path handler repeats itself on a smaller scale: it reads the box's text up to three times and assigns the same setting in two branches. Reading the text once and choosing the value with a conditional leaves one assignment. A path naming an existing file is stored as typed, any other non-blank text stores an empty string, and blank text returns before the setting is touched. The existence check and the assignment both stay inside the try block, so whatever is caught there today is still caught.

Nothing outside should notice. The form that hosts these controls refers to this one by its class name, next to the names of its sibling controls, so the class name has to stay as it is. importFile and importDataTable also keep their names, parameters and return types, and every new member is private. The column names keep their values because, as the comment beside the table says, the grid binds to them through the designer's field names; I repeat that beside the constants so that nobody renames them on one side only.

A test of importFile should pin the three column names in order, the trimmed values for a padded line, and the exception for a line of 20 characters. For importDataTable, with a data layer that can be substituted, the cases worth holding are an unknown number with a blank date, which must be skipped without an exception, a known number with a blank date, which must throw, and a three-day row whose middle day is already taken. The two buttons are best checked by hand: each should close the host form without its closing handler running.

@@ -31,6 +31,26 @@
         private readonly logic.SAP sap = new logic.SAP(Parametro.appLogic.Logic);
         private readonly FormMain main;
 
+        /// <summary>
+        /// Column names of the table built by importFile. The designer's grid columns bind to
+        /// them as field names, so both sides must stay equal.
+        /// </summary>
+        private const string numberColumn = "number";
+        private const string beginDateColumn = "beginDate";
+        private const string endDateColumn = "endDate";
+        /// <summary>
+        /// The columns in the order in which their fields follow each other on a line of the file.
+        /// </summary>
+        private static readonly string[] fileColumns = { numberColumn, beginDateColumn, endDateColumn };
+        /// <summary>
+        /// Characters taken by each field of a line, padding included.
+        /// </summary>
+        private const int fieldWidth = 8;
+        /// <summary>
+        /// Format of both dates in the file.
+        /// </summary>
+        private const string dateFormat = "yyyyMMdd";
+
         public SAPImportEmployeesVacations(FormMain main)
         {
             this.main = main;
@@ -90,9 +110,10 @@
             // Column names match the designer's field names, so the grid columns bind to this
             // table directly.
             DataTable dt = new DataTable();
-            dt.Columns.Add("number", typeof(string));
-            dt.Columns.Add("beginDate", typeof(string));
-            dt.Columns.Add("endDate", typeof(string));
+            foreach (string column in fileColumns)
+            {
+                dt.Columns.Add(column, typeof(string));
+            }
 
             // ISO-8859-1 maps each byte to one character, so the 8-character field offsets are
             // also byte offsets in the file.
@@ -107,12 +128,27 @@
                     {
                         // Each field is cut at a fixed offset and trimmed, e.g. "  123   " becomes
                         // "123"; the dates stay text here and are parsed only in importDataTable.
-                        dt.Rows.Add(line.Substring(0, 8).Trim(), line.Substring(8, 8).Trim(), line.Substring(16, 8).Trim());
+                        dt.Rows.Add(splitLine(line));
                     }
                 }
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Cuts a line into one trimmed value per entry of fileColumns, in that order. Characters
+        /// after the last field are ignored.
+        /// </summary>
+        private static object[] splitLine(string line)
+        {
+            object[] values = new object[fileColumns.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = line.Substring(i * fieldWidth, fieldWidth).Trim();
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -127,15 +163,12 @@
             {
                 // A number for which no employee row comes back is skipped and adds nothing to the
                 // count.
-                DataTable dtEmployee = Parametro.appLogic.Logic.DbMethods.GetEmployeeFromRHNumber(row["number"].ToString(), false);
-                if (dtEmployee == null || dtEmployee.Rows.Count <= 0) continue;
-                // When several rows come back, the first one's idEmployees is used.
-                string idEmployee = dtEmployee.Rows[0]["idEmployees"].ToString();
-
-                // ParseExact with the invariant culture needs exactly eight digits; a blank or
-                // malformed date throws FormatException, and the method then returns no count.
-                DateTime begin = DateTime.ParseExact(row["beginDate"].ToString(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                DateTime end = DateTime.ParseExact(row["endDate"].ToString(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                string idEmployee = findEmployeeId(row[numberColumn].ToString());
+                if (idEmployee == null) continue;
+
+                // A date that cannot be parsed throws, and the method then returns no count.
+                DateTime begin = parseDate(row, beginDateColumn);
+                DateTime end = parseDate(row, endDateColumn);
                 // Steps one day at a time with both ends included: begin equal to end gives one
                 // day, end before begin gives none.
                 for (DateTime date = begin; date <= end; date = date.AddDays(1))
@@ -143,7 +176,7 @@
                     DataTable dtVacation = Parametro.appLogic.Logic.DbMethods.GetEmployeeVacationFromDate(idEmployee, date);
                     // A day for which GetEmployeeVacationFromDate returns rows is skipped and not
                     // counted.
-                    if (dtVacation != null && dtVacation.Rows.Count > 0) continue;
+                    if (hasRows(dtVacation)) continue;
                     string idVacation;
                     // Each entry spans its own day, from midnight to one minute before the next
                     // midnight (00:00 to 23:59).
@@ -157,6 +190,33 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the idEmployees of the employee with that RH number, the first one when several
+        /// rows come back, or null when there is none.
+        /// </summary>
+        private static string findEmployeeId(string number)
+        {
+            DataTable dtEmployee = Parametro.appLogic.Logic.DbMethods.GetEmployeeFromRHNumber(number, false);
+            return hasRows(dtEmployee) ? dtEmployee.Rows[0]["idEmployees"].ToString() : null;
+        }
+
+        /// <summary>
+        /// Parses a date column of a row read by importFile. ParseExact with the invariant culture
+        /// needs exactly eight digits; a blank or malformed date throws FormatException.
+        /// </summary>
+        private static DateTime parseDate(DataRow row, string column)
+        {
+            return DateTime.ParseExact(row[column].ToString(), dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a query gave at least one row; a null table counts as none.
+        /// </summary>
+        private static bool hasRows(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0;
+        }
+
         private void simpleButtonExport_Click(object sender, EventArgs e)
         {
             if (result == null) { return; }
@@ -164,13 +224,19 @@
             // The day count is stored on the host form before it closes, so it can be read there
             // afterwards.
             this.patternForm.resultImportEmployeeVacations = imported;
-            // FormMain_FormClosing is detached before Close so that handler does not run on this
-            // close.
-            this.patternForm.FormClosing -= patternForm.FormMain_FormClosing;
-            this.patternForm.Close();
+            closePatternForm();
         }
 
         private void simpleButtonClose_Click(object sender, EventArgs e)
+        {
+            closePatternForm();
+        }
+
+        /// <summary>
+        /// Closes the host form. FormMain_FormClosing is detached before Close so that handler
+        /// does not run on this close.
+        /// </summary>
+        private void closePatternForm()
         {
             this.patternForm.FormClosing -= patternForm.FormMain_FormClosing;
             this.patternForm.Close();
@@ -199,15 +265,13 @@
         {
             // Runs on each change, typed characters included; clearing the box returns early and
             // keeps the last stored location.
-            if (string.IsNullOrWhiteSpace(textEditFilePath.Text)) { return; }
+            string filePath = textEditFilePath.Text;
+            if (string.IsNullOrWhiteSpace(filePath)) { return; }
 
             try
             {
                 // Only a path naming an existing file is stored; other text stores "".
-                if (File.Exists(textEditFilePath.Text))
-                    Repository.Default.EmployeeVacationsImportLocation = textEditFilePath.Text;
-                else
-                    Repository.Default.EmployeeVacationsImportLocation = "";
+                Repository.Default.EmployeeVacationsImportLocation = File.Exists(filePath) ? filePath : "";
 
                 // Any exception from the assignment or Save is swallowed without a message.
                 Repository.Default.Save();
